A row of REMOTE_USERS_ROLES only means something when it has both a role and a user, yet the class can only hand out an instance without filling in either. Every caller that grants a role has to set the two references itself, and a forgotten one leaves a half-filled link that nothing here helps to detect. Please make it possible to get a new link with both sides set, to give one user several roles in one call without stopping halfway on an empty role, and to ask a link whether both sides are present. Existing calls must keep working.

REMOTE_USERS_ROLES is the link between REMOTE_ROLE and REMOTE_USER, and its whole content is its own identifier plus one reference to each side. The factory that makes a new row, GetInstance with isNew and apartment, takes nothing about the role or the user. The caller therefore receives a link and has to assign RemoteRole and RemoteUser afterwards. The type itself never expresses that both assignments belong together.

The consequence is easy to picture. A caller that sets RemoteUser and forgets RemoteRole has a valid object in its hands, and nothing in the class says that the link is unfinished. The rest of the program walks RemoteUsersRoles on a remote user and follows the path through the role to RoleName, so a link without a role is probably useless or harmful there. I want the finished link to be the easy thing to ask for.

There is also a trap in the present overloads. GetInstance(object primaryKey, Apartment apartment = null) accepts any object, so GetInstance(role) compiles. With a REMOTE_ROLE called editors, the call binds to that overload and hands editors to BaseObject.GetInstance as the primary key. No link to editors is made, although the call reads as if one were. For this reason I do not add another GetInstance overload that takes a role and a user. A call such as GetInstance(null, null) would also switch silently from the key overload to the new one.

A separate name avoids both problems. CreateLink(role, user, apartment) calls GetInstance(true, apartment), sets RemoteRole and RemoteUser, and returns the link. Because true is a bool, the inner call picks the isNew overload rather than the object one, so the instance comes from the factory callers already use. The apartment stays optional and is passed on unchanged, which keeps the choice between the apartment and BaseObject in a single place.

CreateLink refuses a null role or a null user with ArgumentNullException before it asks for an instance. That check is the point of the method rather than a general precaution, since a link that comes out of CreateLink is promised to have both sides. Checking first also means that a refused call leaves no half-filled object behind in the apartment. The existing factories keep accepting what they accept today, and someone who wants to fill a link step by step can still do so.

Granting several roles to one user is the natural next step, and a plain loop over CreateLink in each caller would have a weakness. Take the roles editors, null and readers for the user anna. A simple loop creates the link for editors and then throws on the second entry, and the first link probably stays registered in the apartment. CreateLinks copies the sequence into a list, looks for an empty entry, and throws ArgumentException before it creates anything. With editors and readers alone it returns two links in that order, both pointing at anna.

Copying the sequence has a second benefit, because the argument is an IEnumerable and may be a query that is costly or gives different results each time. It is enumerated once, and the check and the creation see the same roles. An empty sequence gives an empty list, while a null sequence or a null user is an error even when there would be nothing to create. I leave repeated roles alone and return one link per entry. Whether two loaded role objects count as equal depends on the base class, and silently dropping entries on that basis would be a guess.

HasBothSides covers links that do not come from the new methods. It reads RemoteRole and RemoteUser and returns true only when neither is null. For a link with anna as the user and no role it returns false, and once the role is assigned it returns true. It goes through the typed properties, so a field holding a value of another type still throws InvalidCastException, as their comment says. I prefer that to reporting corrupted content as merely missing.

One matter is left to the caller. An apartment looks like the unit that owns loaded objects, so the role and the user should probably come from the same apartment as the new link. I know of no member here that would let me compare them, so the comment on CreateLink states the expectation and the code does not enforce it. Whether a new link also appears at once in the user's RemoteUsersRoles list still has to be checked against the framework.

The comments need to follow. The isNew factory should say that it sets neither reference and point to CreateLink, and the key overload should say that a role or a user passed to it is treated as a key. The header gains one sentence about the new methods. The only new import is System.Collections.Generic, which the list types need.

Tests should pin down that CreateLink returns a link whose RemoteRole and RemoteUser are the objects passed in, and that a null on either side throws. For CreateLinks, the important cases are the order of the result, the empty sequence, and a null entry in the middle that creates no link at all. A last case should take a link from GetInstance(), set one side and then the other, and follow HasBothSides from false to true.

@@ -2,8 +2,10 @@
  * Defines the link entity between REMOTE_ROLE and REMOTE_USER. Each row holds its own GUID
  * identifier and one reference to each side. It is the type behind the RemoteUsersRoles child list
  * name on REMOTE_USER. Access to the fields goes through the inherited Fields collection by name.
+ * CreateLink and CreateLinks return new links that already have both references set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -62,6 +64,12 @@
 		#endregion
 		#region prop
 		public GuidField RemoteUsersRolesID => (GuidField)Fields[aRemoteUsersRolesID];
+
+		/// <summary>
+		/// True when the link points to a role and to a user, false while either one is missing.
+		/// </summary>
+		public bool HasBothSides => RemoteRole != null && RemoteUser != null;
+
 		/// <summary>
 		/// Both references cast the stored field value, so reading a field that holds another type
 		/// throws InvalidCastException.
@@ -79,7 +87,8 @@
 
 		/// <summary>
 		/// Creates or requests a new instance through the given apartment, or through BaseObject
-		/// when the apartment is null.
+		/// when the apartment is null. Neither RemoteRole nor RemoteUser is set here; use CreateLink
+		/// to get a new link with both.
 		/// </summary>
 		static public REMOTE_USERS_ROLES GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -88,13 +97,54 @@
 	
 		/// <summary>
 		/// Loads an existing link by primary key, using the same apartment-or-global choice as the
-		/// overload above.
+		/// overload above. Any object is taken as the key, so a role or a user passed here is not
+		/// linked to anything.
 		/// </summary>
 		static public REMOTE_USERS_ROLES GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return (REMOTE_USERS_ROLES) (apartment == null ? BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey));
 		}
 
+		/// <summary>
+		/// Creates a new link with both references set. The apartment, when given, should be the one
+		/// that the role and the user come from.
+		/// </summary>
+		static public REMOTE_USERS_ROLES CreateLink(REMOTE_ROLE role, REMOTE_USER user, Apartment apartment = null)
+		{
+			if (role == null)
+				throw new ArgumentNullException(nameof(role));
+			if (user == null)
+				throw new ArgumentNullException(nameof(user));
+
+			REMOTE_USERS_ROLES link = GetInstance(true, apartment);
+			link.RemoteRole = role;
+			link.RemoteUser = user;
+			return link;
+		}
+
+		/// <summary>
+		/// Creates one new link per role for the same user, in the order of the roles. All roles are
+		/// checked before the first link is created, so an empty entry leaves no links behind.
+		/// </summary>
+		static public List<REMOTE_USERS_ROLES> CreateLinks(IEnumerable<REMOTE_ROLE> roles, REMOTE_USER user, Apartment apartment = null)
+		{
+			if (roles == null)
+				throw new ArgumentNullException(nameof(roles));
+			if (user == null)
+				throw new ArgumentNullException(nameof(user));
+
+			List<REMOTE_ROLE> roleList = new List<REMOTE_ROLE>(roles);
+			if (roleList.Contains(null))
+				throw new ArgumentException("The roles contain an empty entry.", nameof(roles));
+
+			List<REMOTE_USERS_ROLES> links = new List<REMOTE_USERS_ROLES>(roleList.Count);
+			foreach (REMOTE_ROLE role in roleList)
+			{
+				links.Add(CreateLink(role, user, apartment));
+			}
+			return links;
+		}
+
 		#endregion
 	}
 }
